The account sheets ("Kontenblätter") show each booking's Soll and Haben. The only figure below them is one balance per account, placed in the Soll or Haben column. Three things are missing: the Soll and Haben sums of an account, a running balance after each booking, and a total across all accounts when several are listed. Dates and amounts also get no number format.

The sheet should read like a usual account sheet. Each booking line should show the balance reached so far, marked as Soll or Haben. Each account should end with its Soll sum, Haben sum and final balance. When more than one account is listed, a grand total should follow.

Today `btnKontenAusgeben_Click` writes seven headings into row 1, from "Konto" to "Haben", and makes A1:G1 bold. It then groups the bookings by `Konto`. For each group it writes a bold title row with the account number and `Kontobezeichnung`, then the bookings ordered by `Datum`, one per row, in columns A to G. At the end of the block it computes `saldo` as the sum of `Soll - Haben`. It writes "Saldo {Key}" into column D and the absolute balance into F when `saldo >= 0`, otherwise into G. That row is made bold from A to G, and `zeile += 2` leaves one blank row before the next block. Finally columns A:G are auto-fitted.

The weakness lies in what this block leaves out. A reader sees the individual amounts and one final balance, but not the Soll and Haben sums that produce it. Without them the balance cannot be checked against the lines above. There is also no running balance, so finding where an account turns from Soll to Haben means adding up by hand. When the account box is empty, `konto` is null and all accounts are fetched, yet the sheet ends without any grand total. Dates and amounts get no number format, so the look of those cells depends on Excel's defaults.

The balance row also squeezes the balance into the Soll or Haben column. Once that row holds the Soll and Haben sums, those two columns are taken. The balance therefore needs a column of its own, and its side needs a separate marker. I add two columns: "Saldo" in H, holding the absolute value, and "S/H" in I, holding "S" or "H". That keeps the rule the current code already uses: a balance of zero or above counts as Soll, a negative one as Haben, and the amount is always written as `Math.Abs`. Writing signed values into H would be shorter. But a minus sign is not how a Soll/Haben balance is read, and the existing code already avoids signed output for that reason.

The headings are now needed in more than one place: the heading loop, the bold range, and the formatting ranges all depend on how many columns there are. I move the heading array into a static readonly field, `KontenblattUeberschriften`, next to a constant for the last column letter, "I". The bold heading range becomes A1 to I1 built from that constant, and its comment changes from seven headings to nine. The row-level bold ranges and the auto-fit use the same constant. This way the column count cannot drift between the bold ranges and the auto-fit.

For the running balance, each account block starts a `laufenderSaldo` at zero before its ordered booking loop. After Haben is written, the loop adds `buchung.Soll - buchung.Haben` and writes the result with a small helper, `SaldoSchreiben`. The helper puts `Math.Abs` of the value into H and "S" or "H" into I. Because the loop runs over `OrderBy(b => b.Datum)`, the running balance follows the same order the reader sees. The existing `decimal saldo = ... Sum(b => b.Soll - b.Haben)` shows that `Soll - Haben` converts to decimal, so adding it to a decimal accumulator is safe.

The closing row of each block becomes a sum row. It holds "Summe {Key}" in D, the Soll sum in F, the Haben sum in G, the final balance in H and I, and it is bold from A to I. I write this through a second helper, `SummenzeileSchreiben`, because the grand total needs exactly the same row shape. The helper takes the row, a text and the two sums, and computes the balance as their difference. That difference equals the old `saldo`, since the sum of differences is the difference of sums. The label changes from "Saldo" to "Summe" because the row now carries more than the balance. That text change is intended and belongs to the task.

For the grand total, the loop adds each account's sums into `gesamtSoll` and `gesamtHaben` and counts the accounts. After the loop, if more than one account was written, one more sum row with the text "Summe aller Konten" goes into the current `zeile`. Because every block ends with `zeile += 2`, that row sits below one blank row, like the gaps between blocks. With a single account the grand total would only repeat the account's own sum row, so it is left out. That case matters, because entering an account number in `txtKontoNummer` gives exactly one group.

Formatting moves into a third helper, `KontenblattFormatieren`. It runs once after the last row is known. It gives column B from row 2 down the format "dd.mm.yyyy" and columns F to H the format "#,##0.00". It centres the S/H column, then auto-fits A to I. I use `NumberFormat` rather than `NumberFormatLocal`, so the English format codes stay valid whatever the Excel language is. The helpers take `dynamic sheet`, because `ActiveSheet` is already used dynamically in this method. Typing the parameter as `Worksheet` would change how every indexer call here is bound, for no gain.

Take an account 1200 with two bookings, Soll 100 / Haben 0 and then Soll 0 / Haben 30. Today the title goes into row 2, the bookings into rows 3 and 4, and row 5 holds "Saldo 1200" with 70 in F. Under the new lines, rows 3 and 4 also show 100 S and then 70 S in H and I. Row 5 holds "Summe 1200" with 100 in F, 30 in G and 70 S in H and I. For a second account with Soll 20 and Haben 50, today's balance row puts 30 into G. The new sum row shows 20 in F, 50 in G and 30 H. If both accounts are on the sheet, a final row "Summe aller Konten" follows with 120 in F, 80 in G and 40 S.

Edge cases: a balance of exactly zero is marked "S", as the old `saldo >= 0` test placed zero on the Soll side. An account whose bookings cancel out mid-way therefore shows "0,00 S" or "0.00 S", depending on locale, in that row. The early return on `!buchungen.Any()` stays, so the formatting helper never runs on an empty sheet. The row count passed to it is at least the row after the first sum row. The formatting ranges may reach one or two empty rows past the data, which is harmless. The existing catch block still wraps all of this, so any COM error while writing the new columns is logged and reported with the same message as before.

Nothing outside this method depends on the Kontenblatt layout as far as I can tell. The import pane works from the batch output of `btnStapelAusgeben_Click`, which stays untouched, and `SetStartEndeDatum` only sets the period label, enables the button and removes the date pane. So widening the account sheet to nine columns should not affect other parts of the add-in. The comment above the method is extended to say that the sheet now carries running balances and sums.

A test, or a manual check against a small account, should pin down several things. The running balance in H and I after each booking must match the cumulative Soll minus Haben in date order. Each sum row must show both sums and the final balance on the correct side. Zero must come out as "S". The grand total must appear only when two or more accounts are written, and its F and G values must equal the sums of the per-account rows. It is also worth checking that the headings fill exactly A1 to I1 and that the bold ranges stop at column I.

@@ -264,7 +264,12 @@
             }
         }
 
-        // Kontenblätter: Buchungen des Kontos (ohne Eingabe: aller Konten) im gewählten Zeitraum (sonst im Wirtschaftsjahr)
+        // Headings of the account sheets; the last column letter must match their count.
+        private static readonly string[] KontenblattUeberschriften = { "Konto", "Datum", "Beleg", "Buchungstext", "Gegenkonto", "Soll", "Haben", "Saldo", "S/H" };
+        private const string KontenblattLetzteSpalte = "I";
+
+        // Kontenblätter: Buchungen des Kontos (ohne Eingabe: aller Konten) im gewählten Zeitraum (sonst im Wirtschaftsjahr),
+        // mit laufendem Saldo je Buchung, Summenzeile je Konto und Gesamtsumme bei mehreren Konten
         private void btnKontenAusgeben_Click(object sender, RibbonControlEventArgs e)
         {
             Globals.ThisAddIn.SetWaitCursor("Suche die Buchungen der Konten");
@@ -290,22 +295,25 @@
 
                 var sheet = Globals.ThisAddIn.Application.ActiveSheet;
                 sheet.Rows.Clear();
-                string[] ueberschriften = { "Konto", "Datum", "Beleg", "Buchungstext", "Gegenkonto", "Soll", "Haben" };
-                for (int i = 0; i < ueberschriften.Length; i++)
-                {
-                    sheet.Cells[1, i + 1].Value = ueberschriften[i];
-                }
-                // The bold range A1:G1 covers exactly the seven headings.
-                sheet.Range["A1", "G1"].Font.Bold = true;
+                for (int i = 0; i < KontenblattUeberschriften.Length; i++)
+                {
+                    sheet.Cells[1, i + 1].Value = KontenblattUeberschriften[i];
+                }
+                // The bold range A1:I1 covers exactly the nine headings.
+                sheet.Range["A1", $"{KontenblattLetzteSpalte}1"].Font.Bold = true;
 
                 int zeile = 2;
-                // Each account gets one block: a bold title row, its bookings ordered by date, a
-                // bold balance row, and then one blank row.
+                decimal gesamtSoll = 0m;
+                decimal gesamtHaben = 0m;
+                int kontenAnzahl = 0;
+                // Each account gets one block: a bold title row, its bookings ordered by date with
+                // the running balance after each booking, a bold sum row, and then one blank row.
                 foreach (var kontoBuchungen in buchungen.GroupBy(b => b.Konto))
                 {
                     sheet.Cells[zeile, 1].Value = $"{kontoBuchungen.Key} {kontoBuchungen.First().Kontobezeichnung}";
                     sheet.Cells[zeile, 1].Font.Bold = true;
                     zeile++;
+                    decimal laufenderSaldo = 0m;
                     foreach (var buchung in kontoBuchungen.OrderBy(b => b.Datum))
                     {
                         sheet.Cells[zeile, 1].Value = buchung.Konto;
@@ -315,19 +323,30 @@
                         sheet.Cells[zeile, 5].Value = buchung.Gegenkonto;
                         sheet.Cells[zeile, 6].Value = buchung.Soll;
                         sheet.Cells[zeile, 7].Value = buchung.Haben;
+                        // The running balance follows the date order of the rows above it.
+                        laufenderSaldo += buchung.Soll - buchung.Haben;
+                        SaldoSchreiben(sheet, zeile, laufenderSaldo);
                         zeile++;
                     }
-                    // The balance is Soll minus Haben over this account's bookings. A positive or
-                    // zero balance goes into column F (Soll) and a negative one into column G
-                    // (Haben), always as an absolute value. For example, Soll 100 and Haben 30
-                    // give 70 in F, while Soll 20 and Haben 50 give −30, so 30 goes in G.
-                    decimal saldo = kontoBuchungen.Sum(b => b.Soll - b.Haben);
-                    sheet.Cells[zeile, 4].Value = $"Saldo {kontoBuchungen.Key}";
-                    sheet.Cells[zeile, saldo >= 0 ? 6 : 7].Value = Math.Abs(saldo);
-                    sheet.Range[$"A{zeile}", $"G{zeile}"].Font.Bold = true;
+                    // The sum row shows the Soll and Haben sums of this account in F and G and
+                    // their difference as balance in H and I. For example, Soll 100 and Haben 30
+                    // give 100 in F, 30 in G and 70 S, while Soll 20 and Haben 50 give 30 H.
+                    decimal summeSoll = kontoBuchungen.Sum(b => b.Soll);
+                    decimal summeHaben = kontoBuchungen.Sum(b => b.Haben);
+                    SummenzeileSchreiben(sheet, zeile, $"Summe {kontoBuchungen.Key}", summeSoll, summeHaben);
+                    gesamtSoll += summeSoll;
+                    gesamtHaben += summeHaben;
+                    kontenAnzahl++;
                     zeile += 2;
                 }
-                sheet.Columns["A:G"].AutoFit();
+
+                // With a single account the grand total would only repeat its sum row. The row
+                // lands below the blank row that follows the last block.
+                if (kontenAnzahl > 1)
+                {
+                    SummenzeileSchreiben(sheet, zeile, "Summe aller Konten", gesamtSoll, gesamtHaben);
+                }
+                KontenblattFormatieren(sheet, zeile);
                 Globals.ThisAddIn.SetDefaultCursor("Ausgabe beendet");
             }
             catch (Exception ex)
@@ -336,5 +355,34 @@
                 Globals.ThisAddIn.SetDefaultCursor("Fehler beim Zugriff auf die Konten.");
             }
         }
+
+        // Writes a balance as absolute value into column H and its side into column I. A positive
+        // or zero balance is Soll ("S"), a negative one Haben ("H").
+        private static void SaldoSchreiben(dynamic sheet, int zeile, decimal saldo)
+        {
+            sheet.Cells[zeile, 8].Value = Math.Abs(saldo);
+            sheet.Cells[zeile, 9].Value = saldo >= 0 ? "S" : "H";
+        }
+
+        // Writes a bold sum row: the text in column D, the Soll and Haben sums in F and G, and
+        // their difference as balance in H and I.
+        private static void SummenzeileSchreiben(dynamic sheet, int zeile, string text, decimal soll, decimal haben)
+        {
+            sheet.Cells[zeile, 4].Value = text;
+            sheet.Cells[zeile, 6].Value = soll;
+            sheet.Cells[zeile, 7].Value = haben;
+            SaldoSchreiben(sheet, zeile, soll - haben);
+            sheet.Range[$"A{zeile}", $"{KontenblattLetzteSpalte}{zeile}"].Font.Bold = true;
+        }
+
+        // Formats dates and amounts from row 2 down to the given row and fits the column widths.
+        // NumberFormat takes the English format codes independent of the Excel language.
+        private static void KontenblattFormatieren(dynamic sheet, int letzteZeile)
+        {
+            sheet.Range["B2", $"B{letzteZeile}"].NumberFormat = "dd.mm.yyyy";
+            sheet.Range["F2", $"H{letzteZeile}"].NumberFormat = "#,##0.00";
+            sheet.Range["I2", $"I{letzteZeile}"].HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            sheet.Columns[$"A:{KontenblattLetzteSpalte}"].AutoFit();
+        }
     }
 }
